Camera command strings such as "1,0.03,0.25,0" are read differently depending on the device's culture. Where the decimal separator is a comma, "0.03" can become 0 or 3, so shakes, stop times and motion blur go wrong without any message. A mistyped number also silently becomes 0.

Commands should mean the same on every device, with "." as the decimal separator. A numeric field that does not parse should be treated like a wrong field count: a warning, and the command is ignored. This includes a stop time written with a comma, such as "0,5". The white-fade flag keeps its current reading.

The handlers here turn a comma-separated string into numbers with the two-argument form of float.TryParse, and they ignore its return value. That causes two problems. The result depends on the current culture of the running program, and a failed parse cannot be told apart from a real zero.

The culture problem is the more serious one, because the command strings are correct and still go wrong. The comma already separates the fields, so the decimal separator inside a field has to be the dot. The two-argument float.TryParse does not know that. It takes the decimal and group separators from the current culture, which probably follows the language settings of the device.

The existing comment in Shake says that "0.03" may fail where the decimal separator is a comma. That is only half of it. The default style also accepts group separators, and in German the dot is the group separator. There "0.03" does not fail at all: the dot is skipped and the result is 3. In French the dot is neither separator, so the parse fails and the value becomes 0.

AlwaysShake with "1,0.03,0.25,0" shows the effect. With a dot-decimal culture, frequency is 1 and offset is (0.03, 0.25, 0). With German settings, offset becomes (3, 25, 0), which is a hundred times too large on both axes. With French settings it becomes (0, 0, 0), so StartAlwaysShake is called with a range that has no extent. With the invariant culture, all three cases give (0.03, 0.25, 0).

I therefore want one small helper, TryParseNumber, that calls the longer overload of float.TryParse with CultureInfo.InvariantCulture. Every numeric field in the four handlers goes through it. The alternative is to set the culture of the thread in Awake, but that would also change number and date formatting elsewhere in the program. Repeating the long overload at every call would work too, but then one forgotten argument brings the bug back in a single field.

For the style I choose NumberStyles.Float rather than the default, which also allows group separators. Float still accepts surrounding white space, a leading sign, a decimal point and an exponent, so "1, 0.03, -0.25, 0" reads as expected. Group separators serve no purpose in the handlers that split on commas, since no field can contain one. They only matter in StopAlwaysShake, which parses its argument whole.

There the difference is useful. With the invariant culture and the default style, "0,5" would parse as 5, so a typo for half a second would become a fade ten times as long. With NumberStyles.Float it is rejected. The cost is that "0,5" no longer works on a device whose culture reads it as 0.5. I accept that, because the same string cannot mean two things on two devices, and the warning shows the accepted form.

The second problem is the ignored return value. With "1,0.o3,0.25,0", AlwaysShake today sets offset.x to 0 and starts a shake that moves on one axis only. Nobody is told why it looks wrong. The header comment already promises a warning and a return for a missing or wrongly counted argument, and a field that is not a number is the same kind of mistake. I follow that precedent: each handler checks all its numeric fields in one condition, logs the whole string with a correct example, and returns. An empty field, as in "1,,0.25,0", is rejected in the same way.

StopAlwaysShake needs a separate thought, because its comment states that text that does not parse gives 0. I could keep that, so that a malformed stop command still calls CamerAlwaysShake.StopAlwaysShake with a time of 0. But a missing argument is already documented to log and return, and treating an unreadable one differently would be hard to remember. A shake that keeps running together with a warning is also easier to trace than a fade time that was silently replaced. The comment has to change along with the behaviour. A valid "0" is still passed on as 0.

In Shake the parsed values go nowhere after the last field, since the method ends there. The practical gain in that handler is therefore only the warning for a bad number. I still convert it, because it reads the same format, and anyone who later uses those values should not inherit the culture bug. I do not try to add the missing effect here, as that is a different question.

For MotionBlur I treat only the time and the fadeout speed as numbers. With "3,0.92,false", a German culture gives a fadeoutSpeed of 92 today, and a French one gives 0. Both become 0.92. The third field goes through bool.TryParse, which does not depend on the culture, and the comment beside it documents that anything other than "true" or "false" leaves the value false. Strings that rely on this may exist, so I leave the flag alone.

Some limits stay as they are. A period of "0" or a negative number is a valid number and is still passed on, because the right range is for CamerAlwaysShake and MotionBlurEffect to decide. The handler names and their single string parameter do not change, so whatever sends these commands, probably by method name, needs no adjustment. The header comment needs the decimal separator rule and the new reason for a warning, and the file needs System.Globalization.

A test should set the current culture to German, then French, then invariant, and send "1,0.03,0.25,0" to AlwaysShake, expecting a period of 1 and a range of (0.03, 0.25, 0) each time. It should also check that "0.5" reaches the stop call as 0.5 in all three cultures. Finally, it should pin down that "1,abc,0.25,0" starts no shake, that "0,5" stops none, and that each logs one warning.

@@ -2,9 +2,11 @@
  * Receives string commands with comma-separated arguments. It checks the field count, parses the
  * numbers, and forwards them. AlwaysShake starts a CamerAlwaysShake on this object,
  * StopAlwaysShake ends it over a given time, and MotionBlur passes the parsed values to
- * MotionBlurEffect with this camera. On a missing or wrongly counted argument, each handler logs a
- * warning and returns.
+ * MotionBlurEffect with this camera. Numbers are always written with '.' as the decimal separator,
+ * whatever the culture of the device. On a missing or wrongly counted argument, or a number that
+ * does not parse, each handler logs a warning and returns.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class MainCamera : MonoBehaviour
@@ -17,6 +19,14 @@
     {
         // This stays null when the object has no Camera, and MotionBlur then does nothing.
         _camera = GetComponent<Camera>();
+    }
+
+    // Command strings use '.' as the decimal separator, so they are read with the invariant culture
+    // and not with the culture of the device. Group separators are not accepted: "0,5" is an error
+    // here, not 5.
+    static bool TryParseNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     void Shake(string parametersStr) {
@@ -40,15 +50,18 @@
 		float initialRate = 0.0f;
 		Vector3 offset = Vector3.zero;
 
-		// float.TryParse sets the result to 0 when it fails. It also uses the current culture, so
-		// "0.03" may fail where the decimal separator is a comma.
-		float.TryParse(split[0],out frequency);
-		float.TryParse(split[1],out initialRate);
-		float.TryParse(split[2],out toATime);
-		
-		float.TryParse(split[3],out offset.x);
-		float.TryParse(split[4],out offset.y);
-		float.TryParse(split[5],out offset.z);
+		// A single field that is not a number rejects the whole command.
+		if (!TryParseNumber(split[0], out frequency) ||
+		    !TryParseNumber(split[1], out initialRate) ||
+		    !TryParseNumber(split[2], out toATime) ||
+		    !TryParseNumber(split[3], out offset.x) ||
+		    !TryParseNumber(split[4], out offset.y) ||
+		    !TryParseNumber(split[5], out offset.z))
+		{
+			CLog.LogWarning("Wrong number in shake parameter: " + parametersStr +
+			                "\nShould be like: 3,0.03,1,0,0.25,0");
+			return;
+		}
     }
 
     void AlwaysShake(string parametersStr)
@@ -72,11 +85,16 @@
         //frequency, x, y, z
         float frequency = 0.0f;
 		Vector3 offset = Vector3.zero;
-        float.TryParse(split[0], out frequency);
-        
-        float.TryParse(split[1], out offset.x);
-        float.TryParse(split[2], out offset.y);
-        float.TryParse(split[3], out offset.z);
+        // A single field that is not a number rejects the whole command.
+        if (!TryParseNumber(split[0], out frequency) ||
+            !TryParseNumber(split[1], out offset.x) ||
+            !TryParseNumber(split[2], out offset.y) ||
+            !TryParseNumber(split[3], out offset.z))
+        {
+            CLog.LogWarning("Wrong number in shake parameter: " + parametersStr +
+                            "\nShould be like: 1,0.03,0.25,0");
+            return;
+        }
 		
 		// Here frequency is a period in seconds, used as the repeat rate, not a count per second.
 		CamerAlwaysShake.StartAlwaysShake(gameObject,offset,frequency);
@@ -90,8 +108,14 @@
             return;
         }
         float toATime = 0.0f;
-        // The single number is the fade-out time in seconds, and text that does not parse gives 0.
-        float.TryParse(parametersStr, out toATime);
+        // The single number is the fade-out time in seconds. Text that does not parse is handled
+        // like a missing argument, so the shake goes on.
+        if (!TryParseNumber(parametersStr, out toATime))
+        {
+            CLog.LogWarning("Wrong number in stop shake parameter: " + parametersStr +
+                            "\nShould be like: 0.5");
+            return;
+        }
 
         CamerAlwaysShake.StopAlwaysShake(gameObject, toATime);
     }
@@ -121,8 +145,14 @@
         float fadeoutSpeed = 0.0f;
 		bool isWhite = false;
 
-		float.TryParse(split[0],out toATime);
-		float.TryParse(split[1],out fadeoutSpeed);
+		// Only the two numbers can reject the command, the flag below cannot.
+		if (!TryParseNumber(split[0], out toATime) ||
+		    !TryParseNumber(split[1], out fadeoutSpeed))
+		{
+			CLog.LogWarning("Wrong number in MotionBlur parameter: " + parametersStr +
+			                "\nShould be like: 3,0.92,false");
+			return;
+		}
         // bool.TryParse accepts "true" or "false" in any letter case. Anything else leaves the
         // value false.
         bool.TryParse(split[2], out isWhite);
